The fax search item built from a database row works out the same facts in several places. GetValue and GetItem each carry their own rules for the name and the extension. The conversion of the send date to UTC is repeated four times. GetItem repeats the same clone, assign and add steps for every basic property, and the constructor handles year, month and day with near-identical code. A rule changed in one place can easily be missed in another, so each should be stated once. Search results, property order, folder paths and exceptions must stay exactly as they are.

The item has two ways to report the same facts. GetValue answers one property by name, and GetItem fills a whole CDtFaxItem. Both start from m_filePath and m_fileDate, yet each spells out for itself how a value comes from them. The only thing keeping them in step is a comment in GetItem saying that both use the same rules, and a comment cannot enforce that.

The name rule is the clearest case. GetValue takes the leaf name, checks whether it contains a dot, and cuts at the last one, or else returns the leaf name whole. GetItem does the same with different local names and an assignment in place of a return. The extension is the same story: Path.GetExtension, then a StartsWith test to drop the leading dot, written out in both methods.

The date is repeated more quietly. Created and Modified in GetValue, and created and modified in GetItem, each call ToUniversalTime on m_fileDate.Value. The explanation that the date has Unspecified kind and is treated as local time sits beside only one of those four. I want the conversion and its explanation in one place, so a small GetSendDateUtc fits, and all four spots call it.

For the name I do not need a helper of my own. Path.GetFileNameWithoutExtension already takes the leaf name and cuts at its last dot, or returns it whole when there is none. With a path ending in "a.b.tif", the present lines find the dot before "tif" and give "a.b", and the library call gives "a.b" too. With a leaf name of "scan", the present else branch gives "scan", and so does the library.

The extension needs one more step, because Path.GetExtension keeps the dot. It returns either an empty string or a string that starts at the last dot, so it holds at most one dot, and that dot is first. TrimStart('.') therefore does exactly what the StartsWith test with Substring(1) does. For "a.b.tif" GetExtension gives ".tif" and both forms give "tif"; for "scan" both give an empty string. I put this in GetFileExtension, since both methods need the trimming and the reason it is safe deserves one comment.

The odd leaf names are worth checking, because that is where a swap like this can go wrong. For ".tif" the present code finds the dot at index 0 and yields an empty name with extension "tif", and the new calls do the same. For "scan." the name is "scan", while GetExtension returns an empty string for a trailing dot, so the extension is empty before and after. Dots in folder names do not matter, as both forms look only at the last path segment.

The bulk of GetItem is a three-step pattern: fetch the basic definition, clone it without its value, assign a value and add it to item.BasicProperties. It occurs for nine properties, each with its own local variable, and those variables bury the only interesting part, which is the value. AddBasicProperty takes the item, the definition, the property name and the value, so each property becomes a single call in which name and value sit side by side.

I considered having GetItem loop over a list of names and ask GetValue for each. That would remove more text, but Location and Id are computed in GetItem from the converted location, and the FileType assignment sits in the middle of the sequence. It would also mean passing some type argument to GetValue merely to satisfy its signature. Explicit calls keep the order readable and avoid special cases, so I prefer them.

Order is something I deliberately keep. The properties go in as FileLeafName, Name, FileExtension, EncodedAbsLocation, Location, Created, Modified, FileSize and Id, and the calls follow that sequence. FileType is still set between Location and Created. Id must still come from item.Location rather than from my local value, because the item's constructor may adjust what it receives, and the hash has to be taken from the same string as today.

Location is a smaller repetition in the same stretch. The conversion through PathFullNameToLocation and ReplaceSlashFromEn is computed once for the CDtFaxItem constructor and again for the Location property, from the same m_filePath. I hold the result in a local and use it for both. Those two functions are probably plain string conversions with no side effects, going by their names and the way they are used here; that is worth a quick check, but nothing in GetItem changes the path between the two calls.

In the constructor, year, month and day each convert property.Value with the invariant culture, format it and append it with a separator. Only the format differs: "0000" for the year and "00" for the other two. AppendDateSegment does the conversion and the append and returns the number, which the constructor still needs for the DateTime it builds later. For a month of 3 the present lines append "03" and a separator and set month to 3, and the new call does precisely that. A year of 2011 appends "2011" in both versions.

I leave the FaxFolderIndex branch out of that helper. It begins with the same Convert.ToInt32 call, but then tests whether the index is above 0 before touching the path, so it does not add a segment the way the date parts do. Folding it in would need a flag and would make the helper harder to read than the code it replaces. Failure stays the same for the date parts too: a non-numeric value still throws from Convert.ToInt32 before anything is appended, and the exception still leaves the constructor.

Callers should notice nothing. The search code constructs the item with a cabinet path, a row and a property definition, calls GetItem with the silent flag set to true, and then calls Clear. None of those signatures move, and the helpers are all private. A missing basic definition still fails on the CloneExceptValue call, now inside AddBasicProperty, with the same kind of exception as before; only the stack trace has one more frame.

A test should build an item from a row and compare GetValue with the matching entry in BasicProperties for the name, extension, leaf name, Created and Modified, because that agreement is what this work protects. I would use leaf names "a.b.tif", "scan", ".tif" and "scan." to cover the dot handling. It should also pin the order of the nine basic properties, a size of 0, and a path containing "2011", "03" and "15" as segments for a row that lists year, month and day in that order. A non-numeric month that still throws completes the set.

@@ -108,20 +108,15 @@
 
                     if (fqn == "Selnevel.elroVo.FaxSendYear")
                     {
-                        // Convert.ToInt32 accepts numbers or numeric strings. A non-numeric value
-                        // throws, and the whole constructor fails.
-                        year = Convert.ToInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        path.Append(year.ToString("0000", System.Globalization.CultureInfo.InvariantCulture)).Append(Path.DirectorySeparatorChar);
+                        year = AppendDateSegment(path, property.Value, "0000");
                     }
                     else if (fqn == "Selnevel.elroVo.FaxSendMonth")
                     {
-                        month = Convert.ToInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        path.Append(month.ToString("00", System.Globalization.CultureInfo.InvariantCulture)).Append(Path.DirectorySeparatorChar);
+                        month = AppendDateSegment(path, property.Value, "00");
                     }
                     else if (fqn == "Selnevel.elroVo.FaxSendDay")
                     {
-                        day = Convert.ToInt32(property.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        path.Append(day.ToString("00", System.Globalization.CultureInfo.InvariantCulture)).Append(Path.DirectorySeparatorChar);
+                        day = AppendDateSegment(path, property.Value, "00");
                     }
                     else if (fqn == "Selnevel.elroVo.FaxFolderIndex")
                     {
@@ -160,16 +155,8 @@
             // prefix to match the dictionary. Unknown names give null.
             if (i_itemPropertyName.Equals("Selnevel.elroVo.Name"))
             {
-                string n = Path.GetFileName(this.m_filePath);
-                if (n.Contains("."))
-                {
-                    // This cuts at the last dot only, so "a.b.tif" gives "a.b".
-                    return n.Substring(0, n.LastIndexOf(".", StringComparison.OrdinalIgnoreCase));
-                }
-                else
-                {
-                    return n;
-                }
+                // This cuts at the last dot only, so "a.b.tif" gives "a.b".
+                return Path.GetFileNameWithoutExtension(this.m_filePath);
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.EncodedAbsLocation"))
             {
@@ -177,17 +164,7 @@
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.FileExtension"))
             {
-                // GetExtension returns an empty string when there is no dot, and the leading dot
-                // is removed, so ".tif" gives "tif".
-                string ext = Path.GetExtension(this.m_filePath);
-                if (ext.StartsWith(".", StringComparison.OrdinalIgnoreCase))
-                {
-                    return ext.Substring(1);
-                }
-                else
-                {
-                    return ext;
-                }
+                return this.GetFileExtension();
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.FileLeafName"))
             {
@@ -195,9 +172,7 @@
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.Created"))
             {
-                // ToUniversalTime treats the Unspecified send date as local time, so the result
-                // shifts by the local offset.
-                return this.m_fileDate.Value.ToUniversalTime();
+                return this.GetSendDateUtc();
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.FileSize"))
             {
@@ -205,7 +180,7 @@
             }
             else if (i_itemPropertyName.Equals("Selnevel.elroVo.Modified"))
             {
-                return this.m_fileDate.Value.ToUniversalTime();
+                return this.GetSendDateUtc();
             }
             else if (this.m_faxProperties.Keys.Contains(i_itemPropertyName))
             {
@@ -227,61 +202,25 @@
         public override CDtItem GetItem(IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_itemPropertyDefinition, bool i_silent)
         {
             // Get item instance.
-            var item = new CDtFaxItem(CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.m_filePath)));
+            var location = CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.m_filePath));
+            var item = new CDtFaxItem(location);
 
             // Set basic pronerty.
-            var fileLeafName = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.FileLeafName").CloneExceptValue();
             // Leaf name, name and extension use the same rules as GetValue, so both paths agree.
-            fileLeafName.Value = Path.GetFileName(this.m_filePath);
-            item.BasicProperties.Add(fileLeafName);
-            var name = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.Name").CloneExceptValue();
-            string fileName = Path.GetFileName(this.m_filePath);
-            if (fileName.Contains("."))
-            {
-                name.Value = fileName.Substring(0, fileName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                name.Value = fileName;
-            }
-
-            item.BasicProperties.Add(name);
-            var fileExtension = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.FileExtension").CloneExceptValue();
-            string ext = Path.GetExtension(this.m_filePath);
-            if (ext.StartsWith(".", StringComparison.OrdinalIgnoreCase))
-            {
-                fileExtension.Value = ext.Substring(1);
-            }
-            else
-            {
-                fileExtension.Value = ext;
-            }
-
-            item.BasicProperties.Add(fileExtension);
-            var encodedAbsLocation = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.EncodedAbsLocation").CloneExceptValue();
-            encodedAbsLocation.Value = this.m_filePath;
-            item.BasicProperties.Add(encodedAbsLocation);
-            var location = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.Location").CloneExceptValue();
-            // Location goes through the same conversion as the item's constructor argument.
-            location.Value = CDtCommonFunctions.ReplaceSlashFromEn(CDtCommonItemOperation.PathFullNameToLocation(this.m_filePath));
-            item.BasicProperties.Add(location);
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.FileLeafName", Path.GetFileName(this.m_filePath));
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.Name", Path.GetFileNameWithoutExtension(this.m_filePath));
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.FileExtension", this.GetFileExtension());
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.EncodedAbsLocation", this.m_filePath);
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.Location", location);
             item.FileType = DtItemType.FILE;
-            var created = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.Created").CloneExceptValue();
             // Created and Modified are both the send date at midnight, converted from local time.
-            created.Value = this.m_fileDate.Value.ToUniversalTime();
-            item.BasicProperties.Add(created);
-            var modified = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.Modified").CloneExceptValue();
-            modified.Value = this.m_fileDate.Value.ToUniversalTime();
-            item.BasicProperties.Add(modified);
-            var fileSize = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.FileSize").CloneExceptValue();
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.Created", this.GetSendDateUtc());
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.Modified", this.GetSendDateUtc());
             // Size is always 0 because no file is read.
-            fileSize.Value = 0;
-            item.BasicProperties.Add(fileSize);
-            var id = i_itemPropertyDefinition.GetBasicItemProperty("Selnevel.elroVo.Id").CloneExceptValue();
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.FileSize", 0);
             // The Id is the hash of the location string. Equal locations get equal Ids within a
             // process, but distinct locations can collide.
-            id.Value = item.Location.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture);
-            item.BasicProperties.Add(id);
+            AddBasicProperty(item, i_itemPropertyDefinition, "Selnevel.elroVo.Id", item.Location.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             // Set other properties.
             this.SetExtendProperties(item, i_requestingProperties);
@@ -339,5 +278,56 @@
                 this.m_faxProperties.Clear();
             }
         }
+
+        /// <summary>
+        /// Append one date part to the folder path as a segment with a trailing separator.
+        /// </summary>
+        /// <param name="i_path">Folder path being built.</param>
+        /// <param name="i_value">Raw value of the date part.</param>
+        /// <param name="i_format">Number format of the segment.</param>
+        /// <returns>Date part as a number.</returns>
+        private static int AppendDateSegment(StringBuilder i_path, object i_value, string i_format)
+        {
+            // Convert.ToInt32 accepts numbers or numeric strings. A non-numeric value throws, and
+            // the whole constructor fails.
+            int part = Convert.ToInt32(i_value, System.Globalization.CultureInfo.InvariantCulture);
+            i_path.Append(part.ToString(i_format, System.Globalization.CultureInfo.InvariantCulture)).Append(Path.DirectorySeparatorChar);
+            return part;
+        }
+
+        /// <summary>
+        /// Add a basic property with the given value to the item.
+        /// </summary>
+        /// <param name="i_item">Target item.</param>
+        /// <param name="i_definition">Item property definition.</param>
+        /// <param name="i_name">Full name of the basic property.</param>
+        /// <param name="i_value">Property value.</param>
+        private static void AddBasicProperty(CDtFaxItem i_item, CDtCabinetItemPropertyDefinition i_definition, string i_name, object i_value)
+        {
+            CDtItemProperty property = i_definition.GetBasicItemProperty(i_name).CloneExceptValue();
+            property.Value = i_value;
+            i_item.BasicProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Get the file extension without its leading dot.
+        /// </summary>
+        /// <returns>File extension, or an empty string when there is none.</returns>
+        private string GetFileExtension()
+        {
+            // GetExtension starts at the last dot, so there is at most one dot to trim.
+            return Path.GetExtension(this.m_filePath).TrimStart('.');
+        }
+
+        /// <summary>
+        /// Get the send date in UTC.
+        /// </summary>
+        /// <returns>Send date in UTC.</returns>
+        private DateTime GetSendDateUtc()
+        {
+            // ToUniversalTime treats the Unspecified send date as local time, so the result
+            // shifts by the local offset.
+            return this.m_fileDate.Value.ToUniversalTime();
+        }
     }
 }
